Opening help misbehaves on some HelpLink values. An entry that is present but null throws, and a blank one is looked up as if it were a topic name, although a missing entry simply opens HelpMain. A topic ending in .HTM skips the helpKey lookup, even though that lookup ignores case. A single link whose helpKey is null makes the whole lookup throw. Null and blank entries should open HelpMain, the extension should count in any letter case, and links without a usable helpKey should be passed over, so that users reliably get help.

The topic name comes from one conditional expression: if Parameters contains the key HelpLink, its value is turned into a string, otherwise the name is HelpMain. The test asks only whether the key exists, not whether the value says anything. A key with a null value passes it, and ToString then throws a NullReferenceException. A key holding an empty string or spaces passes too, and that blank text goes on as the requested topic. The default is plainly meant for a request that names no topic, and both of these are such requests.

The second weakness is the gate in front of the helpKey lookup. It uses link.Contains(".htm"), which is an ordinal, case-sensitive test, while the comparison inside GetHelpLink uses CurrentCultureIgnoreCase. The comment there even gives a helpKey ending in .HTM that matches a request ending in .htm. Turn that pair around and it fails: with a helpKey of HLP_USTVA_Bereitstellen.htm and a request for HLP_USTVA_Bereitstellen.HTM, the gate is false, helpLink stays null and the matching entry is never looked at. With an IndexOf test under OrdinalIgnoreCase, the gate is true for the same request and the loop returns that entry.

The third is inside the loop. It checks ContainsKey("helpKey") and then calls ToString on the value directly. One link with a null helpKey therefore throws as soon as the loop reaches it, even if the wanted link comes right after. Such a link has no name to compare, so it should be treated exactly like one with no helpKey at all. I read the value once into an object variable, continue when it is null, and leave the comparison itself alone. First match still wins, and the case handling of the comparison stays as it is.

For the requested name I prefer a small private method to a longer conditional expression. There are now three ways to arrive at the default, and folding a missing key, a null value and blank text into one line would be hard to read. With HelpLink set to null, the present code throws; the new method returns HelpMain. With HelpLink set to three spaces, the present code searches for three spaces; the new method returns HelpMain. With HLP_USTVA_Bereitstellen.htm it returns the same text as today.

I considered catching exceptions around the lookups and falling back to HelpMain, but that would hide real faults in the help data and would still not cure the skipped .HTM lookup. Lowercasing the name up front would cure that, but it would also change the text handed to the later steps, which may care about case. Testing the extension without regard to case leaves the name untouched. For the same reason I do not trim a name that has spaces around real text: it still reaches the lookups as it was passed.

A null Parameters dictionary is a different matter. The existing comment says it must be set before the run starts and that null throws. That is a mistake in setting up the work item rather than an odd request, so I keep the rule and move its comment to where the dictionary is now read. ShellAppService creates this work item with AddNew inside a using statement, and nothing it needs for that changes.

One effect deserves a mention. A name with an uppercase extension that the help manager resolves by itself today will now be tried against the helpKey entries first, and a match there wins. That is already the order for lowercase names, so the two spellings become consistent. If nothing matches, helpLink is still null after the gate and the flow continues as before. The description at the top of the class has to state the wider default, the case rule and the skipped links.

Tests should pin down that a missing, null, empty and all-space HelpLink each lead to HelpMain, and that an ordinary name passes through unchanged. They should also cover an .HTM request finding an .htm helpKey, and a link with a null helpKey placed before the matching one. A stubbed help manager is probably enough for that, though how easily a work item can be run in isolation still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Opens help for a topic passed as HelpLink in Parameters, defaulting to HelpMain. A name
- * containing .htm is first matched against the helpKey custom parameter of the links in the
- * Application.HelpDatas handler. If there is no such match, or the name has no .htm, the help
- * manager resolves the name itself. If neither lookup yields a link, the compiled help file
- * T0000174.chm in the component's program folder is opened at that topic, provided the file
- * exists.
+ * Opens help for a topic passed as HelpLink in Parameters, defaulting to HelpMain when the
+ * entry is missing, null or blank. A name containing .htm, in any letter case, is first
+ * matched against the helpKey custom parameter of the links in the Application.HelpDatas
+ * handler; links whose helpKey is absent or null are passed over. If there is no such match,
+ * or the name has no .htm, the help manager resolves the name itself. If neither lookup
+ * yields a link, the compiled help file T0000174.chm in the component's program folder is
+ * opened at that topic, provided the file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
 
         protected override void OnRunStarted()
         {
-            // Parameters must be set before the run starts, because a null dictionary throws here.
-            string link = Parameters.ContainsKey("HelpLink") ? Parameters["HelpLink"].ToString() : "HelpMain";
+            string link = GetRequestedTopic();
 
             // exakte Dateinamen an menschenverständlichen Zieltopics suchen
             var helpManager = this.Services.Get<IHelpManager>(true);
 
             IHelpLink helpLink = null;
-            if (link.Contains(".htm"))
+            // The helpKey comparison ignores case, so the extension is recognised in any case too.
+            if (link.IndexOf(".htm", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 helpLink = GetHelpLink(helpManager, link);
             }
@@ -64,6 +65,22 @@
 
         }
 
+        private string GetRequestedTopic()
+        {
+            const string defaultTopic = "HelpMain";
+
+            // Parameters must be set before the run starts, because a null dictionary throws here.
+            object value;
+            if (!Parameters.TryGetValue("HelpLink", out value) || value == null)
+            {
+                return defaultTopic;
+            }
+
+            // A blank name identifies no topic, so it is treated like a missing one.
+            string topic = value.ToString();
+            return string.IsNullOrWhiteSpace(topic) ? defaultTopic : topic;
+        }
+
         private IHelpLink GetHelpLink(IHelpManager helpManager, string helpLink)
         {
             // Returns null when this handler is missing, so the caller falls back to the help
@@ -79,9 +96,16 @@
             foreach (IHelpLink item in linkList)
             {
                 var d = item.CustomParameters;
+                object helpKey = d.ContainsKey("helpKey") ? d["helpKey"] : null;
+                if (helpKey == null)
+                {
+                    // Without a helpKey value there is no topic name to compare.
+                    continue;
+                }
+
                 // The comparison ignores case, and the first matching link wins; for example,
                 // helpKey HLP_USTVA_Bereitstellen.HTM matches HLP_USTVA_Bereitstellen.htm.
-                if (d.ContainsKey("helpKey") && d["helpKey"].ToString().Equals(helpLink, StringComparison.CurrentCultureIgnoreCase))
+                if (helpKey.ToString().Equals(helpLink, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return item;
                 }
